When a scene holds several objects of the same kind, the host can only ever reach the first active one. Calling a method, entering or leaving a trigger, and dealing damage all go to whichever comes first, so a second enemy or crate cannot be played or tested while the first is there. Let a name carry a number, as in "Enemy#2", to mean the second such object in scene order, wherever these actions take a name. Plain names, and objects whose own name ends that way, must behave as today. If there are too few, the error should say how many are active.

Every action that takes a name goes through `Find`, and `Find` ends in three `FirstOrDefault` calls: by component type, then by object name skipping transforms, then by object name with transforms allowed. Each stops at the first hit, and nothing in the argument can ask for a later one. With two active objects that carry an `Enemy` component, "Enemy" always means the first. Asking for "Enemy#2" today compares that whole text with type names and object names, matches neither, and returns null.

The console program passes its words straight to `Call`, `Enter`, `Exit` and `Hit`, and the tests pass names like "WoodKillableListener" to the same methods. That makes the name itself the right place for the choice. An extra index parameter would have to go on each of those methods, and again for the optional mover that `Touch` accepts, and the console would need new words for it. A suffix understood by `Find` reaches all of them at once and leaves every signature alone.

The number has to count something sensible. The list that `Find` searches is one of components, so indexing it directly would be wrong for object names: a crate with a collider and two scripts would take up numbers one to three by itself. I therefore group the matches by `gameObject` and keep the first component of each group. The first entry of that list is the same component that `FirstOrDefault` gives now, so a plain name resolves exactly as before.

The three steps of matching stay in their order, and the number counts within the first step that matches anything. If there are two objects with an `Enemy` component and also three objects merely called Enemy, "Enemy#3" finds nothing, and does not slide over to the other group. That keeps "Enemy#1" and "Enemy" the same thing, which I think matters more than finding something at any cost.

An object's own name may already end in a hash and a number. Such a name works today, so I try the whole text first and split it only when that finds nothing. The split accepts plain digits after the last hash, greater than zero, with a non-empty name before it. "Enemy#0", "Enemy#x" and "#2" are not numbered names, and still find nothing unless an object is really called that.

`Call` needs more than a better `Find`. It compares `c.GetType().Name` with the text it was given to decide whether the component was found by its object's name, and if so it looks for the first component on that object that has the method. With "Enemy#2" that comparison would always say the names differ, even when the type matched, and a method name shared by several scripts could land on the wrong one. Comparing with the stripped name instead would alter the case of an object literally called "Enemy#2" that carries an `Enemy` component. So the lookup itself reports whether the type matched, through a private overload with an `out` flag, and `Call` uses that answer.

When no component is found, `Call` falls back to `FindType`, presumably so that static methods can be called without an object. A numbered text should match no type there, so "Enemy#9" ends in the exception for a missing name. I think that is right: a number asks for a particular object, and quietly running something without one would hide the mistake.

The errors deserve a little more for numbered names, because "no active Enemy#3 in the scene" leaves the user guessing how far to count. With two active, `Hit("Enemy#3", 50)` throws that same bare text now, and will throw "no active Enemy#3 in the scene (active Enemy: 2)". The addition is empty for a plain name, so those messages keep their exact wording. It applies in `Touch` for both the target and the mover, in `Hit`, and in `Call` where no type is found.

As a worked case, take two active objects with an `Enemy` component, each with a `Killable`. `Hit("Enemy", 50)` damages the first, before and after. `Hit("Enemy#2", 50)` throws an `ArgumentException` today because `Find` returns null; with the new lookup the list has two entries, the number two picks the second, and only its `Killable` takes the damage. The numbering follows what is active at that moment, so if the first enemy goes inactive, the survivor becomes "Enemy" and "Enemy#1".

A test should pin down that a numbered hit reaches the second object and leaves the first untouched, and that "#1" equals the plain name. It should also cover an object with several components counting once, an object really named with a trailing "#2" winning over the numbering, and the count in the message when the number is too high. For `Call`, a method that exists on two scripts of the second object would show that the named type is the one that runs.

@@ -43,13 +43,54 @@
             for (int i = 0; i < frames && !Engine.QuitRequested; i++) Engine.Tick(FrameStep);
         }
 
-        /// <summary>The first active component of that type; else the first of an object of that name.</summary>
+        /// <summary>
+        /// The first active component of that type; else the first of an object of that name.
+        /// "Name#2" is that of the second such object, in the order of the scene's objects.
+        /// </summary>
         public static Component Find(string typeName)
         {
+            bool byType;
+            return Find(typeName, out byType);
+        }
+
+        /// <summary>As above, and tells whether the component's type matched rather than its object's name.</summary>
+        static Component Find(string typeName, out bool byType)
+        {
+            // The whole text first: an object's own name may end in "#2".
+            Component whole = Matches(typeName, out byType).FirstOrDefault();
+            string name;
+            int number = SplitNumber(typeName, out name);
+            if (whole != null || number == 0) return whole;
+            return Matches(name, out byType).ElementAtOrDefault(number - 1);
+        }
+
+        /// <summary>One component for each active object that the name fits: by type, else by the object's name.</summary>
+        static List<Component> Matches(string name, out bool byType)
+        {
             List<Component> active = Engine.AllObjects().Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<Component>()).ToList();
-            return active.FirstOrDefault(c => c.GetType().Name == typeName)
-                ?? active.FirstOrDefault(c => c.gameObject.name == typeName && !(c is Transform))
-                ?? active.FirstOrDefault(c => c.gameObject.name == typeName);
+            List<Component> found = active.Where(c => c.GetType().Name == name).ToList();
+            byType = found.Count > 0;
+            if (found.Count == 0) found = active.Where(c => c.gameObject.name == name && !(c is Transform)).ToList();
+            if (found.Count == 0) found = active.Where(c => c.gameObject.name == name).ToList();
+            return found.GroupBy(c => c.gameObject).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>The 2 of "Name#2", and the name before it; 0 and the whole text if it ends in no such number.</summary>
+        static int SplitNumber(string text, out string name)
+        {
+            int hash = text.LastIndexOf('#'), number = 0;
+            bool numbered = hash > 0 && int.TryParse(text.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
+            name = numbered ? text.Substring(0, hash) : text;
+            return numbered ? number : 0;
+        }
+
+        /// <summary>For an error about "Name#3": how many objects the name fits; empty for a plain name.</summary>
+        static string CountNote(string typeName)
+        {
+            string name;
+            bool byType;
+            if (SplitNumber(typeName, out name) == 0) return "";
+            return " (active " + name + ": " + Matches(name, out byType).Count + ")";
         }
 
         static Type FindType(string typeName)
@@ -57,17 +98,18 @@
             return GameAssembly.GetTypes().Concat(typeof(GameObject).Assembly.GetTypes()).FirstOrDefault(t => t.Name == typeName);
         }
 
-        /// <summary>Calls "Type.Method" with the arguments (a button, slider or other UI event).</summary>
+        /// <summary>Calls "Type.Method" or "Type#2.Method" with the arguments (a button, slider or other UI event).</summary>
         public object Call(string target, params string[] args)
         {
             int dot = target.LastIndexOf('.');
             string typeName = target.Substring(0, dot), methodName = target.Substring(dot + 1);
-            Component c = Find(typeName);
+            bool byType;
+            Component c = Find(typeName, out byType);
             // Found by the object's name: the component of that object that has the method.
-            if (c != null && c.GetType().Name != typeName)
+            if (c != null && !byType)
                 c = c.gameObject.GetComponents<Component>().FirstOrDefault(x => x.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Any(mi => mi.Name == methodName)) ?? c;
             Type type = c != null ? c.GetType() : FindType(typeName);
-            if (type == null) throw new ArgumentException("no " + typeName + " in the scene");
+            if (type == null) throw new ArgumentException("no " + typeName + " in the scene" + CountNote(typeName));
             MethodInfo m = type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy)
                 .Where(x => x.Name == methodName && x.GetParameters().Count(p => !p.IsOptional) <= args.Length && x.GetParameters().Length >= args.Length)
                 .OrderBy(x => x.GetParameters().Length).FirstOrDefault();
@@ -108,9 +150,9 @@
         void Touch(string typeName, string message, string who)
         {
             Component c = Find(typeName);
-            if (c == null) throw new ArgumentException("no active " + typeName + " in the scene");
+            if (c == null) throw new ArgumentException("no active " + typeName + " in the scene" + CountNote(typeName));
             GameObject mover = who == null ? Player : Find(who)?.gameObject;
-            if (who != null && mover == null) throw new ArgumentException("no active " + who + " in the scene");
+            if (who != null && mover == null) throw new ArgumentException("no active " + who + " in the scene" + CountNote(who));
             Collider moverCollider = mover == null ? null : mover.GetComponent<Collider>();
             foreach (MonoBehaviour mb in c.gameObject.GetComponents<MonoBehaviour>()) Engine.Call(mb, message, moverCollider);
             // As in Unity, the mover's own scripts hear of the contact too, with the other collider.
@@ -124,7 +166,7 @@
         public void Hit(string typeName, int damage)
         {
             Component c = Find(typeName);
-            if (c == null) throw new ArgumentException("no active " + typeName + " in the scene");
+            if (c == null) throw new ArgumentException("no active " + typeName + " in the scene" + CountNote(typeName));
             Killable k = c.GetComponent<Killable>() ?? c.GetComponentInChildren<Killable>();
             if (k == null) throw new ArgumentException(typeName + " has no Killable");
             try { k.TakeDamage(damage); }
